The field view cannot show where the robot has been. Every call to DrawRobot repaints the field image first, so anything drawn earlier with DrawLine or DrawPoint disappears as soon as the robot moves. Only the current icon, heading line and label stay on screen. When watching a run, I want to switch on a trail that keeps the robot's path visible under the icon across moves and repaints. I also want a way to wipe the trail and start again. With the trail switched off, the control should behave exactly as it does now.

The control draws everything through one Graphics object, fieldG, and PaintField rebuilds the picture from scratch every time. ClearField redraws the field image, DrawHeading draws the lime heading line, the sprite renders on top, and DrawLabel adds the text. DrawRobot updates the sprite and calls PaintField. Its own comment says that lines and points drawn earlier with DrawLine or DrawPoint are erased. The only state that survives a repaint is what the control holds in fields: the robot's position and heading. A caller who wants to see the path therefore has no good option today. Drawing segments with DrawLine after each move only shows the latest segment, and redrawing the whole history from outside on every Paint event is awkward, because Handle_OnPaint calls PaintField internally and the caller only gets a turn in a Paint handler of its own that runs after it.

So the history has to live inside the control and be replayed by PaintField. I will keep an ArrayList of car-coordinate Points, plus a flag that says whether the trail is on, plus a pen. The file already uses .NET 1.x idioms, so ArrayList fits better than anything newer. It needs a using for System.Collections. The list stores car coordinates, not screen pixels, so it is transformed with TransformPoint at draw time, just as DrawLine and DrawPoint transform their inputs.

The public surface is a boolean ShowTrail property and a ClearTrail method. Callers have to name these, so the names matter. I considered an always-on trail, but that would change what existing callers see, and the task asks for today's behaviour with the trail off. I also considered making DrawLine persistent, so every line drawn would survive repaints. That would silently change a public method's meaning, and callers probably rely on lines vanishing on the next DrawRobot.

Recording happens in DrawRobot, right after robot.UpdatePosition and before PaintField, so the newest point is painted in the same pass. I record robot.X and robot.Y rather than the raw arguments. That keeps the trail consistent with what DrawLabel and DrawHeading use, in case UpdatePosition ever adjusts the values, which I have not checked. A call that only changes the heading should not add a duplicate point, so I compare with the last entry using Point's inequality operator before adding.

A long session could grow the list without bound, and DrawLines would get slower on every repaint. I cap it with a MAXTRAIL constant of 2000 points. When the count exceeds that, the oldest point is dropped with RemoveAt(0). ArrayList.RemoveAt at index 0 is linear, but 2000 elements is trivial next to the cost of repainting an image. A ring buffer would be overkill for a control that repaints on every robot update anyway.

Turning the trail on seeds the list with the robot's current position, so the first DrawRobot afterwards produces a visible segment from where the robot stood. Turning it off clears the list. Otherwise, switching it back on later would join the old path to the new one with a false straight segment across the field. ClearTrail empties the list and, if the trail is on, reseeds it with the current position for the same reason. Both the setter and ClearTrail call PaintField, so the change shows immediately rather than waiting for the next move. The setter returns early when the value does not change, so setting true twice does not throw away the recorded path.

Drawing goes in a private DrawTrail that PaintField calls right after ClearField and before DrawHeading. The order matters. The field image must erase the old picture first, and the trail should sit under the heading line and the icon, like the heading line itself. I update the order comment in PaintField to match. DrawTrail returns when the trail is off or has fewer than two points, because Graphics.DrawLines needs at least two. It then builds a Point array of transformed coordinates and draws them with one call, using a yellow pen two pixels wide so it stands apart from the one-pixel lime heading line. An exception inside DrawTrail would be swallowed by PaintField's empty catch like every other drawing failure, which is the file's existing policy, so I do not add separate handling.

A concrete example: the robot sits at (100, 100) and ShowTrail is set to true. The list holds (100, 100), and nothing extra is drawn, since there is only one point. Then DrawRobot(200, 100, 0) adds (200, 100). TransformPoint gives 22 + 119.6 = 141.6, truncated to 141, and 470 − (40 + 119.6) = 310.4, truncated to 310, for the first point. The second point gives 22 + 239.2 = 261.2, so x is 261 and y is again 310. The repaint draws a yellow segment from pixel (141, 310) to (261, 310), under the icon. Under the present code the same call leaves only the icon, the lime heading line and the label, with no trace of (100, 100). A following DrawRobot(200, 100, 90) changes only the heading. It adds no point, so the trail still has two entries.

With ShowTrail left at its default of false, DrawRobot skips recording, DrawTrail returns immediately, and PaintField draws exactly what it does now. Existing callers that only call DrawRobot keep today's picture. So does the Sprite code that calls the static TransformPoint, which is unchanged. The constructor only allocates the list and the pen; it draws nothing new.

The comment in DrawRobot needs a small correction. Lines and points from DrawLine and DrawPoint are still erased, but the trail is kept in the control and redrawn, so the comment should say so. The doc comments on ShowTrail and ClearTrail state the seeding and clearing behaviour, because a caller cannot infer those from the names alone.

A test should pin down several things. With the trail off, DrawRobot never grows the trail. Turning it on seeds exactly one point at the robot's position. A heading-only move adds nothing. After MAXTRAIL + 1 distinct moves the count stays at MAXTRAIL and the first recorded point is gone. Turning the trail off and on again starts from the current position with no leftover points. ClearTrail while on leaves exactly one point.

I leave trailPen undisposed in Dispose, matching how linePen and the other pens and brushes in this file are handled. Changing that would be a separate cleanup, not part of this feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -16,6 +17,7 @@
 		private const double PIOVER2 = Math.PI/2;   // this is used to center the robot icon
 		private const int FIELDWIDTH = 648;         // size of the field
 		private const int FIELDHEIGHT = 324;        // size of the field
+		private const int MAXTRAIL = 2000;          // most trail points kept; the oldest go first
 		
 		private System.Drawing.Image fieldImage;	// field image from resource
 		private string              robotImagePath; // path to the robot image to display
@@ -33,6 +35,10 @@
 		private System.Drawing.Font pointFont;        // font used to draw point
 		private System.Drawing.Brush pointColor;      // color of point number
 
+		private ArrayList trail;                      // car coordinates visited while the trail is on
+		private bool showTrail;                       // whether the trail is recorded and drawn
+		private System.Drawing.Pen trailPen;          // pen used to draw the trail
+
 		private System.Drawing.Drawing2D.GraphicsState blankState; // blank field template
 
 		/// <summary>
@@ -68,6 +74,10 @@
 			pointBorder		= new Pen(Color.Black, 1);
 			pointFont		= new Font("MS Sans Serif", 7);
 			pointColor		= new SolidBrush(Color.White);
+
+			trail			= new ArrayList();
+			showTrail		= false;
+			trailPen		= new Pen(Color.Yellow, 2);
 
 			// Any path Bitmap cannot load falls back to the embedded robot.png in LoadImages.
 			robotImagePath	= "default";
@@ -104,6 +114,42 @@
 				robot = new RobotSprite(robot.X, robot.Y, robot.Heading, robotImage.Width, robotImage.Height);
 			}
 		}
+		/// <summary>
+		/// Turns the robot's trail on or off. While it is on, every position passed to DrawRobot
+		/// is remembered and the path is drawn under the robot on each repaint. Turning it on
+		/// starts the trail at the robot's current position; turning it off forgets the path.
+		/// </summary>
+		public bool ShowTrail
+		{
+			get 
+			{
+				return showTrail;
+			}
+			set 
+			{
+				if (value == showTrail)
+					return;
+
+				showTrail = value;
+				trail.Clear();
+				if (showTrail)
+					trail.Add(new Point(robot.X, robot.Y));
+				PaintField();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded trail and redraws the field. If the trail is on, recording
+		/// restarts from the robot's current position.
+		/// </summary>
+		public void ClearTrail()
+		{
+			trail.Clear();
+			if (showTrail)
+				trail.Add(new Point(robot.X, robot.Y));
+			PaintField();
+		}
+
 		/// <summary>
 		/// This is a simple wrapper around PaintField that is called when a Paint event
 		/// occurs.
@@ -206,9 +252,10 @@
 			// this method.
 			try
 			{
-				// Order matters: the field image erases earlier drawing, the heading line goes
-				// under the robot icon, and the label goes on top.
+				// Order matters: the field image erases earlier drawing, the trail and the heading
+				// line go under the robot icon, and the label goes on top.
 				ClearField();
+				DrawTrail();
 				DrawHeading();
 				robot.Render(fieldG, robotImage);
 				DrawLabel();
@@ -238,6 +285,25 @@
 		
 			using (Pen pen = new Pen(c, width))
 				fieldG.DrawLine(pen, p1, p2);
+		}
+
+		/// <summary>
+		/// This method draws the path the robot has followed since the trail was turned on or
+		/// last cleared. Nothing is drawn until there are at least two points.
+		/// </summary>
+		private void DrawTrail()
+		{
+			if (!showTrail || trail.Count < 2)
+				return;
+
+			Point[] points = new Point[trail.Count];
+			for (int i = 0; i < trail.Count; i++)
+			{
+				Point p   = (Point) trail[i];
+				points[i] = TransformPoint(p.X, p.Y);
+			}
+
+			fieldG.DrawLines(trailPen, points);
 		}
 
 		/// <summary>
@@ -314,8 +380,19 @@
 		public void DrawRobot(int x, int y, int heading)
 		{
 			// PaintField redraws the field image, so lines and points drawn earlier with DrawLine
-			// or DrawPoint are erased.
+			// or DrawPoint are erased. The trail is kept by the control and redrawn.
 			robot.UpdatePosition(x, y, heading);
+			if (showTrail)
+			{
+				Point next = new Point(robot.X, robot.Y);
+				// A heading-only change adds no point; past the limit the oldest point is dropped.
+				if (trail.Count == 0 || (Point) trail[trail.Count - 1] != next)
+				{
+					trail.Add(next);
+					if (trail.Count > MAXTRAIL)
+						trail.RemoveAt(0);
+				}
+			}
 			PaintField();
 		}
 
